The load-request reader silently drops input that does not fit its layout. Characters after the 28th flag on the first line are ignored, and on the second line an odd trailing digit is skipped, so a truncated scale code vanishes and that scale probably never receives its load. Whoever reads these files should be able to ask for a strict length check per reader. With it on, an overlong flag line or an odd-length code line must fail like any other unreadable line: logged, with null returned. Off must remain the default, with today's results. Short flag lines stay valid in both modes.

The layout has two lines, and each of them has a spot where input disappears without a trace. On the flag line, position 27 is the last one read, and the comment there says outright that further characters are ignored. On the code line, the loop runs while `i <= linha.Length - 2` in steps of two, so a single character left at the end never forms a pair and is skipped.

The second case worries me more. Take "01031" as the code line: the loop visits index 0 and index 2, which gives the codes 1 and 3, and the final "1" is dropped. The result is a normal TO with two codes, indistinguishable from a request that really asked for two scales. If the line was cut off in the middle of a third code, nobody is told. A flag line of 30 zeros is similar: it returns a TO with no options, although two characters had no meaning in this layout, which suggests that the sender and the reader disagree about the format.

I don't want to make this rejection unconditional. Existing senders may append padding or extra positions that today are harmless, and turning those files into failures would break imports that work. So the check becomes an opt-in boolean property, `ValidaTamanhoLinha`, with false as its initial value. With it off, both new conditions short-circuit and the parsing runs exactly as it does now. It belongs on the instance because the line counter already ties one instance to one file, so the choice naturally covers a whole request.

For the failure itself I throw a `FormatException` with a message that gives the actual length. The method's contract already says that a bad flag or a non-numeric pair is logged and yields null, and nothing read from that line is kept. A wrong length is the same sort of problem, so callers that already handle null need no second error path. Returning null directly would skip the log, and letting the exception escape would change the contract. The remaining alternative, keeping the TO and only writing a warning, would still let a shortened scale list go ahead, which is the outcome the option exists to prevent.

The two length rules are deliberately different. The flag line only has an upper bound, 28, because the `linha.Length >= 28` test shows that a line without that last flag is acceptable, and strict mode should not outlaw shorter requests. The code line has no fixed length, so the only thing to test is whether it is even. An empty code line has length 0, which is even, so it still gives an empty list. Length is measured after trimming, so blanks around a line don't count towards it.

With the option on, "01031" throws before the loop starts, and the log receives "Linha de balanças com 5 posições; cada código ocupa duas." while the caller gets null. "010312" still gives 1, 3 and 12. The line of 30 zeros is rejected with "Linha de opções com 30 posições; o máximo é 28.", and one of exactly 28 characters passes. The flag check comes after the last flag is read, so an invalid flag is still reported first; the code check comes before the pairs, so an odd length is reported ahead of a non-numeric pair.

The option says nothing about lines after the second, because only the first two calls parse anything, and I state that in its documentation. Three comments need to follow the behaviour: the summary of `LeLinha`, the one on position 27, and the one describing odd lengths. The property sits on the class and not on `ILayoutArquivo`, so code that holds the reader through the interface has to set it where the object is created; it still has to be checked how that is done today.

Tests should pin both modes for "01031", for an empty code line, and for flag lines of 27, 28 and 29 characters. In strict mode only "01031" and the 29-character line should return null, each with one log entry. With the default, all of them should return a TO, and "01031" should still give 1 and 3.

@@ -23,6 +23,25 @@
         /// </summary>
         private int linhaCorrente = 0;
 
+        /// <summary>
+        /// Number of flag positions that line one can hold.
+        /// </summary>
+        private const int TotalPosicoesOpcoes = 28;
+
+        private bool FValidaTamanhoLinha = false;
+
+        /// <summary>
+        /// When true, line one fails if it is longer than 28 characters and line two fails if its
+        /// length is odd, both measured after trimming. When false, which is the default, the
+        /// characters left over are ignored. A short line one is accepted either way, and lines
+        /// after the second are never checked.
+        /// </summary>
+        public bool ValidaTamanhoLinha
+        {
+            get { return FValidaTamanhoLinha; }
+            set { FValidaTamanhoLinha = value; }
+        }
+
         #region ILayoutArquivo Members
 
         private LogErroImportacao FLogErro;
@@ -54,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns a new TO on each call, or null when a flag is not 0/1 or a code pair is not a
-        /// number; the failure is logged and nothing read from that line is kept.
+        /// Returns a new TO on each call, or null when a flag is not 0/1, a code pair is not a
+        /// number, or ValidaTamanhoLinha is on and the line has a wrong length; the failure is
+        /// logged and nothing read from that line is kept.
         /// </summary>
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
@@ -280,17 +300,33 @@
                     {
                         dados = linha.Substring(27, 1).Replace("0", "false").Replace("1", "true");
                         // Position 27 is the last flag read, so a 28-character line covers every
-                        // option and any further characters are ignored.
+                        // option; further characters are ignored unless ValidaTamanhoLinha is on.
                         if (bool.Parse(dados))
                             to.ListaOpcoesComunicacao.Add(TipoDadoEnum.MidiaSonora, OpcoesComunicacaoEnum.AlemDaSeveral);
+                    }
+
+                    if (ValidaTamanhoLinha && linha.Length > TotalPosicoesOpcoes)
+                    {
+                        // Handled like an invalid flag: the message is logged and the line
+                        // returns null.
+                        throw new FormatException("Linha de opções com " + linha.Length
+                            + " posições; o máximo é " + TotalPosicoesOpcoes + ".");
                     }
                 }
                 else if (linhaCorrente == 2)
                 {
                     // Codes are read two digits at a time: "010312" gives 1, 3 and 12. With an odd
-                    // length such as "01031", the last single digit is skipped, and an empty line
-                    // gives an empty list. "00" alone gives [0], which ImportacaoReqStatus expands
-                    // to every stored scale.
+                    // length such as "01031", the last single digit is skipped, or the whole line
+                    // fails if ValidaTamanhoLinha is on. An empty line gives an empty list. "00"
+                    // alone gives [0], which ImportacaoReqStatus expands to every stored scale.
+                    if (ValidaTamanhoLinha && linha.Length % 2 != 0)
+                    {
+                        // Checked before the pairs are read, so an odd length is what gets logged
+                        // even if one of the pairs is also not a number.
+                        throw new FormatException("Linha de balanças com " + linha.Length
+                            + " posições; cada código ocupa duas.");
+                    }
+
                     for (int i = 0; i <= linha.Length - 2; i += 2)
                     {
                         // A non-numeric pair makes int.Parse throw, so the line returns null
